The BEA window cleans up its states and controller only once it has been closed. If the window is disposed without a preceding close, for example by code that creates it and then simply disposes it, all of them stay undisposed and whatever they hold is never released. They should be disposed exactly once, in the same order as today, whichever way the window goes away.

FormDestroy is the only place here that disposes the four states and the controller, and it takes FormClosedEventArgs, so it runs as a handler for the form's closed event. WinForms raises that event when a window is really closed. A direct call to Dispose on a form destroys the handle and the child controls but raises neither FormClosing nor FormClosed. On that path the cleanup is skipped: mController keeps its value and the states are dropped without their Dispose ever running. What they hold is not clear from this code, but they are treated as IDisposable, so it is probably subscriptions or data access worth releasing.

The cleanup therefore has to hang on Dispose as well as on the closed event. I move the body of FormDestroy into a private ReleaseController and call it from both FormDestroy and an override of Dispose(bool). Moving it entirely into Dispose would be shorter, but a form shown with ShowDialog is closed without being disposed, and an ordinary close would then release things later than it does now. Calling Close from within Dispose would be worse: it would ask the controller whether closing is allowed, and a disposal that has already begun cannot be refused. So a bare Dispose still does not consult the controller; it only cleans up.

Two details matter. The release comes before base.Dispose, because that call takes the child controls down and the states may well touch their frames while they detach. It also happens only when disposing is true, since a finalizer must not reach into other managed objects. A modeless window that is closed gets both calls, FormClosed first and Dispose afterwards, so the second has to be harmless. The controller field is already cleared before anything is disposed, so I use it as the marker: when it is null, ReleaseController returns at once. That also covers a window that never got a controller. I leave the state fields as they are, because BeaController reaches mBeaListState through the form, and a late call there should not start meeting null.

Take a window that has been initialized and then gets Dispose() with no Close(). Under the present lines FormDestroy never runs, mController stays non-null and none of the four states is disposed. Under the new lines Dispose(true) finds the controller, clears the field, disposes the detail, preset detail, employment and list states in that order, then the controller, and only then the controls. For Close() followed by disposal, FormDestroy does that same work, and the later Dispose finds mController null and goes straight on to the base class.

A test should initialize the form, dispose it without closing, and check that GetDocumentController returns null afterwards. A second one should close and then dispose, and pin down that nothing throws and that the states are not disposed twice. Any existing test that only disposes its form will now run the states' cleanup too, which still has to be checked.

@@ -3,8 +3,8 @@
  * page control, whose page 0 holds the list frame and page 1 the detail frame. Initialize creates
  * the controller and four states, links which state follows which and gives each a page. Until it
  * has run, UpdateVActions and the closing check do nothing. When the window closes, the controller
- * may refuse; once it is closed, the states and then the controller are disposed, with the
- * controller field cleared first.
+ * may refuse; once it is closed, or disposed without having been closed, the states and then the
+ * controller are disposed, once only, with the controller field cleared first.
  */
 using System;
 using System.Windows.Forms;
@@ -151,7 +151,31 @@
 
 		private void FormDestroy(object sender, FormClosedEventArgs e)
 		{
+			ReleaseController();
+		}
+
+		/// <summary>
+		/// Also releases the controller of a window that is disposed without having been closed,
+		/// for which FormClosed is never raised.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// This comes before base.Dispose so that the frames still exist while the states go
+			// away.
+			if (disposing)
+				ReleaseController();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the states and then the controller. A closed window is usually disposed as
+		/// well, so a second call finds no controller and does nothing.
+		/// </summary>
+		private void ReleaseController()
+		{
 			BeaController controller = mController;
+			if (controller == null)
+				return;
 			// The field is cleared before disposal so that UpdateVActions and the closing check do
 			// nothing while the states go away; the controller, kept in a local, is disposed after
 			// all four states.
@@ -159,8 +183,7 @@
 			foreach (IDisposable state in new IDisposable[] { mBeaDetailState, mBeaEmplPresetDetailState, mBeaEmploymentCBListState, mBeaListState })
 				if (state != null)
 					state.Dispose();
-			if (controller != null)
-				controller.Dispose();
+			controller.Dispose();
 		}
 	}
 }
